The symptom picker lists every distinct symptom from the last three months, and the only way to find one is to scroll. Symptoms are free text, so near-identical wordings pile up and the wanted one may start with an unexpected word. Let the user type part of a symptom above the grid and have the list shrink at once to the rows containing every typed word, in any order and regardless of case. The item count should follow what is shown, the keyboard alone should suffice, and with nothing typed the dialog should list everything and start in the grid as today.

The dialog queries once on load, binds the result to the grid and leaves the user with it. The header comment describes that flow: distinct symptoms from the last three months, bound to the grid, with a row count, and one of them handed back through m_strSymptomChoose. Nothing between the binding and the choice helps to find a row. The user scrolls and reads.

That is tolerable with twenty rows and poor with several hundred. DISTINCT removes only exact repeats, and a symptom is something a person types, so "Screen has crack" and "Crack on screen edge" are separate entries that sort far apart. Alphabetical order helps only someone who already knows the first word. The repair job form copies m_strSymptomChoose into its own symptom box, and this picker exists to save retyping there. If finding the row takes longer than typing the text, the dialog loses its point.

I want a find box above the grid that narrows the rows as the user types. The first decision is where the narrowing happens. Querying again on each keystroke would need a connection, a wait cursor and error handling for every letter, all for rows that are already in memory. The whole result sits in the RepairJob table after Fill, so filtering there is immediate and cannot fail on the network.

The second decision is how the grid sees the filter. Today SetDataBinding receives RepairJobDataSet and the member name "RepairJob", which gives me no view object of my own to steer. If I construct a DataView over that table and bind the grid to it with an empty member name, then setting RowFilter on the view changes what the grid displays, because the view announces its own changes. RetrieveStructure still runs directly after the binding, and the view exposes the same columns as the table beneath it. The table itself keeps all its rows, so clearing the box brings everything back without a reload.

The grid library probably has a built-in filter row too, but that would put an extra editable row inside a grid that is set up purely for picking, and it would interact with row positions and with Enter. A separate box keeps the grid's role simple.

For matching, I split the typed text on whitespace and require every word, each as a substring. One substring for the whole input would miss reordered wordings, which is the very case that makes this list hard to scan. Thai text often carries no spaces between words, and an unspaced phrase then simply acts as one substring, which is still right. String comparison in a DataTable ignores case by default, so I need no case folding.

Take four rows: "Battery swollen", "Crack on screen edge", "No sound" and "Screen has crack". Today a user looking for a cracked screen has all four in front of them whatever they do. With the box containing "screen crack", the filter becomes Symptom LIKE '%screen%' AND Symptom LIKE '%crack%', the grid keeps the second and fourth rows, and lbNumberItems shows 2. With the box empty or holding only spaces, the filter is an empty string and all four rows are back.

Typed text goes into an expression language, so it has to be escaped or ordinary input breaks it. A word such as won't would end the quoted literal early and raise an exception from the RowFilter setter, so a single quote is doubled. The characters percent, asterisk and the square brackets have meaning inside LIKE, so each is wrapped in brackets. Typing 50% gives Symptom LIKE '%50[%]%', which finds "Battery stuck at 50%" and not "Sound drops after 50 minutes". Without that, a wildcard in the middle of a word would be rejected outright.

A symptom can conceivably be null in the table. A null never satisfies LIKE, so such a row vanishes as soon as a word is typed and returns when the box is emptied, which is what I would expect from a search.

After each change I set the current row to the first one if any rows remain. The row the user was on may have been filtered away, and I do not want the choice to depend on wherever the grid happens to land. When nothing matches, the count reads 0 and I leave the row alone. OKClick probably already refuses an empty grid, since an empty query result has always been possible; that is worth confirming when testing.

The keyboard needs care. ProcessCmdKey closes the dialog on key code 27 and calls OKClick on 13 only while the grid has focus. In the find box, Enter would do nothing useful. I considered letting it choose the first match directly, but that accepts a row the user may not have looked at. Instead Enter and the down arrow both move focus into the grid, where the first match is current and another Enter picks it. If no rows match, the key is consumed and focus stays in the box. Escape keeps closing the dialog from everywhere, including the new box. The comment there says that Enter is intercepted only for the grid, so it has to be reworded.

The opening state should not shift. The grid has TabIndex 2, so I give the new label and box 5 and 6, after the grid, and people who use the arrows straight away notice nothing. The label carries Alt+F, and as it comes immediately before the box in tab order, that shortcut lands in the box. For space, I move the grid down from 36 to 66 and cut its height from 370 to 340, which leaves its bottom edge at 406 and the form size alone.

Localized text is probably assigned by control name, so the new label can be translated through the same language file under its own name, with the built-in text as the default. The same mechanism could in principle set the box's text and raise TextChanged when the query has failed and no view exists. The filtering method therefore returns early when the view is null.

Tests should pin the filter text for an empty string, for spaces only, for two words and for input containing a quote, a percent sign and brackets. By hand I would check that the count follows the typing, that clearing restores every row, that Enter from the box followed by Enter in the grid returns the first match, and that a search without matches leaves m_strSymptomChoose untouched. The dialog still opens from the repair job form with the same fields assigned, so that caller needs no change.

@@ -2,7 +2,8 @@
  * A picker dialog that lists distinct repair-job symptoms from the last three months and returns
  * the one the user picks. On load it reads a language table from a file, replaces default texts
  * with localized ones, and asks the server for its time to set the date cutoff. It then queries
- * the symptoms, binds them to the grid and shows the row count. OK, a double-click or Enter in the
+ * the symptoms, binds a view of them to the grid and shows the row count. Typing in the find box
+ * narrows that view in memory, without another query. OK, a double-click or Enter in the
  * grid all go through OKClick, which stores the symptom in m_strSymptomChoose and closes with
  * DialogResult.OK. The caller must assign myClass before the form loads, because the load handler
  * uses it first.
@@ -26,6 +27,12 @@
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Label lbSymptom;
+        private System.Windows.Forms.Label lbFilter;
+        private System.Windows.Forms.TextBox tbFilter;
+        /// <summary>
+        /// The view the grid is bound to; it stays null until the symptoms have been loaded.
+        /// </summary>
+        private DataView m_dvSymptom = null;
         public System.Windows.Forms.Label lbNumberItems;
         public System.Windows.Forms.Label lbNumberItemsAfter;
         public long lLoginONumber = 0;
@@ -92,7 +99,10 @@
                     MyAdapter.Fill(RepairJobDataSet, "RepairJob");
                     MyAdapter.Dispose();
                     // -----
-                    dtG01.SetDataBinding(RepairJobDataSet, "RepairJob");
+                    // The grid is bound to a view of its own, so that the find box can hide rows
+                    // without touching the loaded table.
+                    m_dvSymptom = new DataView(RepairJobDataSet.Tables["RepairJob"]);
+                    dtG01.SetDataBinding(m_dvSymptom, "");
                     // RetrieveStructure builds grid columns from the bound table; the next three
                     // calls look up RootTable.Columns by name, so they must come after it.
                     dtG01.RetrieveStructure();
@@ -121,12 +131,20 @@
         }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
-            // 27 and 13 are the Escape and Enter key codes; Enter is intercepted only while the
-            // grid has focus, otherwise it falls through to normal handling.
+            // 27, 13 and 40 are the Escape, Enter and Down key codes. Enter chooses the row while
+            // the grid has focus; in the find box, Enter and Down move on to the grid. Anywhere
+            // else they fall through to normal handling.
             if (msg.WParam.ToInt32() == 27) {
                 this.Close();
                 return true;
             } else {
+                if (tbFilter.Focused && (msg.WParam.ToInt32() == 13 || msg.WParam.ToInt32() == 40)) {
+                    // With no matching row there is nothing to go to, so the focus stays here.
+                    if (dtG01.RowCount > 0) {
+                        dtG01.Focus();
+                    }
+                    return true;
+                }
                 if (msg.WParam.ToInt32() == 13) {
                     if (dtG01.Focused) {
                         OKClick();
@@ -206,6 +224,61 @@
             OKClick();
         }
 
+        private void tbFilter_TextChanged(object sender, EventArgs e) {
+            ApplySymptomFilter();
+        }
+
+        /// <summary>
+        /// Shows only the symptoms that match the find box, updates the row count and makes the
+        /// first remaining row the current one.
+        /// </summary>
+        private void ApplySymptomFilter() {
+            // Without a successful query there is no view, yet the text of the box may still be
+            // set by the language table.
+            if (m_dvSymptom == null) return;
+            // --------------------------------------------
+            m_dvSymptom.RowFilter = BuildSymptomFilter(tbFilter.Text);
+            lbNumberItems.Text = m_dvSymptom.Count.ToString();
+            if (dtG01.RowCount > 0) {
+                dtG01.Row = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds a row filter that requires every word of the text, in any order. Blank text gives
+        /// an empty filter, which shows all rows.
+        /// </summary>
+        private string BuildSymptomFilter(string FilterText) {
+            string strFilter = "";
+            // A null separator array splits on any white space.
+            string[] strWords = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // --------------------------------------------
+            foreach (string strWord in strWords) {
+                if (strFilter != "") strFilter += " AND ";
+                strFilter += "Symptom LIKE '%" + EscapeLikeText(strWord) + "%'";
+            }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern: quotes are doubled, wildcards and
+        /// square brackets are wrapped in brackets.
+        /// </summary>
+        private string EscapeLikeText(string LikeText) {
+            string strReturn = "";
+            // --------------------------------------------
+            foreach (char cLetter in LikeText) {
+                if (cLetter == '\'') {
+                    strReturn += "''";
+                } else if (cLetter == '%' || cLetter == '*' || cLetter == '[' || cLetter == ']') {
+                    strReturn += "[" + cLetter + "]";
+                } else {
+                    strReturn += cLetter;
+                }
+            }
+            return strReturn;
+        }
+
         private void SetControlsLanguage() {
             string strObjectText = "";
             // ---------------------------------------
@@ -270,6 +343,8 @@
             this.lbNumberItemsAfter = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dtG01)).BeginInit();
             this.SuspendLayout();
             // 
@@ -292,10 +367,10 @@
             this.dtG01.GroupMode = Janus.Windows.GridEX.GroupMode.Collapsed;
             this.dtG01.GroupRowFormatStyle.BackColor = System.Drawing.Color.White;
             this.dtG01.HideSelection = Janus.Windows.GridEX.HideSelection.HighlightInactive;
-            this.dtG01.Location = new System.Drawing.Point(12, 36);
+            this.dtG01.Location = new System.Drawing.Point(12, 66);
             this.dtG01.Name = "dtG01";
             this.dtG01.SelectionMode = Janus.Windows.GridEX.SelectionMode.SingleSelection;
-            this.dtG01.Size = new System.Drawing.Size(424, 370);
+            this.dtG01.Size = new System.Drawing.Size(424, 340);
             this.dtG01.TabIndex = 2;
             this.dtG01.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
             this.dtG01.RowDoubleClick += new Janus.Windows.GridEX.RowActionEventHandler(this.dtG01_RowDoubleClick);
@@ -337,6 +412,29 @@
             this.lbNumberItemsAfter.TabIndex = 7;
             this.lbNumberItemsAfter.Text = "รายการ";
             this.lbNumberItemsAfter.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+            // 
+            // lbFilter
+            // 
+            this.lbFilter.BackColor = System.Drawing.Color.Transparent;
+            this.lbFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.lbFilter.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lbFilter.Location = new System.Drawing.Point(12, 38);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new System.Drawing.Size(106, 22);
+            this.lbFilter.TabIndex = 5;
+            this.lbFilter.Text = "&Find (ค้นหา)";
+            this.lbFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.tbFilter.Location = new System.Drawing.Point(124, 38);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(312, 22);
+            this.tbFilter.TabIndex = 6;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
             // 
             // btOK
             // 
@@ -381,6 +479,8 @@
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.dtG01);
+            this.Controls.Add(this.lbFilter);
+            this.Controls.Add(this.tbFilter);
             this.Name = "fRepairJobSymptomChoose";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
